Starting execution of a procurement contract is refused only when none of its supplier warranties is Executed or ForExecution. One such warranty is enough, so a contract can start while its other warranties are still undecided, and a caller with a stricter policy cannot ask for more. Let a caller require, per transaction, that every warranty has reached one of those two states. After a run, the caller should also be able to see which warranties had not, because the current message key names none. Callers who ask for nothing new must get today's result and message.

The warranty check in ExecuteInternal reads the contract's warranties and, if there are any, refuses the start when no element satisfies a predicate. The predicate accepts a warranty whose BaseState is set and equals either WarrantyStateEnum.Executed or WarrantyStateEnum.ForExecution. Because the condition is a negated Exists, the rule is "at least one", and the remaining warranties have no influence on the outcome.

That rule is looser than the refusal message suggests. The key ends in WarrantiesOnPendingDecision, which reads as if any pending warranty were a problem, yet a pending warranty only matters when all the others are pending too. I can't tell from the condition whether the loose rule is deliberate, and some callers probably depend on it. So I don't want to tighten it for everyone; I want the stricter reading to be something a caller asks for.

There is a second gap in the same place. When the check refuses, the caller gets Success set to false and a message key, and nothing that says which warranties are responsible. Exists produces only a boolean, so that information is discarded as soon as it has been computed. With a strict mode this matters more, because a contract with five warranties can then be refused over just one of them, and somebody has to find that one.

Both needs come from the same missing piece, which is the set of warranties that are not yet in an accepted state. Once I have that list, the two rules become two comparisons on its size. The default rule refuses when the list is as long as the full set of warranties, and the strict rule refuses when the list isn't empty. I therefore collect the list once in FindUnsettledWarranties, and I move the existing state test unchanged into IsSettled, so that "settled" has a single definition.

Take two warranties, one Executed and one in some other state. Under the present condition Exists finds the Executed one, the negation is false, and the contract passes. Under the new code the unsettled list has one element. By default 1 is compared with the total of 2, they differ, and the contract still passes. With RequireAllWarrantiesSettled set to true, 1 is greater than 0, so the start is refused with the same message key, and UnsettledWarranties holds that one warranty.

Now take two warranties that are both in other states. Today Exists finds nothing and the start is refused. In the new code the list has two elements, which equals the total, so the default mode refuses as before, and the strict mode refuses as well because 2 is greater than 0. If both warranties are settled, the list is empty and both modes let the contract through. For a non-empty collection, "no element is settled" and "the number of unsettled elements equals the total" are the same statement, so the default outcome is preserved.

The comparison with the total is only safe because the surrounding condition already requires Count to be greater than 0. For an empty collection both numbers would be 0 and the default rule would refuse a contract that has no warranties at all. I keep the new logic inside that condition, so a contract without warranties passes in both modes. I think this is also right for the strict mode, since it asks for every existing warranty to be settled and doesn't demand that one exists.

I considered other places for the switch. A field on Input, or a list on Output, would look natural, but those types are defined elsewhere and are probably shared by other consumers, so extending them is a larger step than this need justifies. An extra constructor parameter would have to be repeated over three constructors. A property on the transaction with a default of false leaves every existing construction as it is, and a caller opts in with one assignment before running it.

I also thought about filling the list only when the start is refused. I prefer to fill it whenever the check finds warranties, because a caller on the default rule can then see that a contract went into execution with some warranties still open. Whether the start was refused remains a question for Output.Success, and the property comment says that a non-empty list doesn't by itself mean refusal. The name UnsettledWarranties describes the state of the warranties and makes no claim about the decision.

An instance may be executed more than once, so results from one run must not leak into the next. I reset the list as the first statement of ExecuteInternal, before the contract is read. Without that, a second run with no warranties, or one that fails before reaching the check, would still report the warranties from the first run. Each run assigns a new list instead of clearing the old one, so a collection the caller kept from an earlier run doesn't change underneath it. The property hands out a read-only wrapper, and before any run it is empty and never null.

One small difference in evaluation remains. Exists stops at the first settled warranty, while the new loop inspects the state of all of them. The collection is already loaded at that point, so the additional work is a few property reads. A warranty with no BaseState counts as unsettled, exactly as the current predicate treats it. The strict mode therefore refuses a contract that has such a warranty, which is the cautious choice for a state nobody has recorded.

A test should pin down the mixed case in both modes, since it is the only one where they disagree: it passes by default, is refused in strict mode, and in both modes lists exactly the warranty that is not settled. Beyond that, I would cover all settled, none settled, no warranties and a warranty without a state. I would also run one instance twice, first with an open warranty and then with none, and expect an empty list after the second run. The refusal cases should assert the unchanged message key too, because callers probably use it to look up the text they display.

@@ -1,7 +1,8 @@
 /*
  * Moves a procurement contract into the in-execution state and keeps the related records in step
  * within a single transaction scope. ExecuteInternal first reads the stored contract to capture
- * its old start and end dates. It then checks the contract's warranties and persists the new
+ * its old start and end dates. It then checks the contract's warranties, where the caller can
+ * choose between "one settled warranty is enough" and "all must be settled", and persists the new
  * state. Next it sends the changed fields as XML through the dispatcher, then fetches, overlays
  * and saves the contract detail through the tendering service. A business-transaction log entry is
  * written for each date that changed, with success or error as the result. The two private clone
@@ -33,6 +34,10 @@
     /// </summary>
     public class StartExecutionProcurementContractBusinessTransaction : StartExecutionProcurementContractBusinessTransactionGenerated
     {
+        // Warranties that the latest run found to be neither Executed nor ForExecution. Every run
+        // assigns a new list, so a collection handed out earlier keeps its content.
+        private List<SupplierWarranties> unsettledWarranties = new List<SupplierWarranties>();
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="StartExecutionProcurementContractBusinessTransaction"/> class.
@@ -77,11 +82,34 @@
         }
         #endregion
 
+        #region Warranty check
+        /// <summary>
+        /// Gets or sets a value indicating whether every warranty of the contract must be settled
+        /// (Executed or ForExecution) before the execution can start. The default is <c>false</c>,
+        /// which accepts the contract as soon as one of its warranties is settled.
+        /// </summary>
+        public bool RequireAllWarrantiesSettled { get; set; }
+
+        /// <summary>
+        /// Gets the warranties that the latest run found not to be settled. The list is also filled
+        /// when the contract was accepted with some warranties still open, so it does not by itself
+        /// mean that the start was refused. It is empty before the first run.
+        /// </summary>
+        public IList<SupplierWarranties> UnsettledWarranties
+        {
+            get { return unsettledWarranties.AsReadOnly(); }
+        }
+        #endregion
+
         /// <summary>
         /// Executes the internal.
         /// </summary>
         protected override void ExecuteInternal()
         {
+
+            // Forgets the warranties of an earlier run, so a run that never reaches the warranty
+            // check reports none.
+            unsettledWarranties = new List<SupplierWarranties>();
 
             // Reads the contract by its unique identifier before anything is persisted; its dates
             // become the old values that the date logs compare against the input's dates. It stays
@@ -121,11 +149,16 @@
                     EntityList<SupplierWarranties> warranties = SupplierWarranties.Repository.GetWarrantiesByContractUniqueIdentifierAndSide(Input.Contract.UniqueIdentifier, true);
                     if (warranties != null && warranties.Count > 0)
                     {
-                        // A contract with no warranties passes; otherwise at least one warranty
-                        // must be Executed or ForExecution. For example, two warranties that are
-                        // both in other states fail, while one Executed warranty among several
-                        // passes.
-                        if (!warranties.Exists(warranty => warranty.BaseState != null && (warranty.BaseState.Value == WarrantyStateEnum.Executed || warranty.BaseState.Value == WarrantyStateEnum.ForExecution)))
+                        // A contract with no warranties passes in both modes. By default one
+                        // settled warranty is enough; with RequireAllWarrantiesSettled all of them
+                        // must be settled. For example, one Executed warranty next to one in
+                        // another state passes by default and fails in the strict mode.
+                        unsettledWarranties = FindUnsettledWarranties(warranties);
+                        bool areWarrantiesPending = RequireAllWarrantiesSettled
+                            ? unsettledWarranties.Count > 0
+                            : unsettledWarranties.Count == warranties.Count;
+
+                        if (areWarrantiesPending)
                         {
                             Output.Success = false;
                             Output.ErrorMessage = "ContractsManagement.Tendering.TenderingMessages.WarrantiesOnPendingDecision";
@@ -351,6 +384,34 @@
         }
 
         /// <summary>
+        /// Collects the warranties that are not settled, in the order in which they were read.
+        /// </summary>
+        /// <param name="warranties">The warranties of the contract.</param>
+        private static List<SupplierWarranties> FindUnsettledWarranties(EntityList<SupplierWarranties> warranties)
+        {
+            List<SupplierWarranties> unsettled = new List<SupplierWarranties>();
+            foreach (SupplierWarranties warranty in warranties)
+            {
+                if (!IsSettled(warranty))
+                {
+                    unsettled.Add(warranty);
+                }
+            }
+
+            return unsettled;
+        }
+
+        /// <summary>
+        /// Tells whether a warranty is Executed or ForExecution; one without a state is not settled.
+        /// </summary>
+        /// <param name="warranty">The warranty.</param>
+        private static bool IsSettled(SupplierWarranties warranty)
+        {
+            return warranty.BaseState != null
+                && (warranty.BaseState.Value == WarrantyStateEnum.Executed || warranty.BaseState.Value == WarrantyStateEnum.ForExecution);
+        }
+
+        /// <summary>
         /// Generates clones and assigns the responsibles for payment authorization to the procurement contract detail data contract.
         /// </summary>
         /// <param name="contractDetail">The contract detail.</param>
